Recording an inf file's profile ID in the global plateform/OS/inf map means the caller has to create any missing inner dictionaries first. Let the map object record such an entry itself, whether or not that plateform and OS are already known, so callers need not repeat the nesting work.

The header comment says it plainly: the class holds a three-level nested dictionary, and nothing in the class adds entries. The only way in is the GlobalMapHIDtoInf getter, which returns the stored instance. Whoever fills it has to check for the plateform level, create it, check for the OS level, create that too, and only then store the profile ID. Code that skips a check and indexes straight down fails on the first unknown key, so the burden sits in the wrong place.

I add one method, AddInfFile, which takes the two ids, the file name and the profile ID, and creates whichever levels are absent. The ids are parameters rather than the active ids, because the map spans every plateform and OS, and filling it should not depend on what is currently selected. A custom dictionary that creates levels on read would be another route, but then a mere lookup would leave empty entries behind. The getter keeps returning the same stored instance, so code that fills the map by hand still works alongside the method.

Take an empty map and the entry 3, 5, "a.inf", 12. Today GlobalMapHIDtoInf[3][5]["a.inf"] = 12 throws KeyNotFoundException, because key 3 has no inner dictionary to index. With AddInfFile(3, 5, "a.inf", 12) both levels come into being and the value is stored. A following AddInfFile(3, 5, "b.inf", 14) finds both levels and adds to the same inner dictionary, so "a.inf" keeps 12.

Recording a file twice under the same ids replaces the profile ID, since I assign through the indexer instead of calling Add. A null file name still ends in ArgumentNullException from the dictionary, though any levels created on the way stay behind, empty. A test should pin down the empty map, a second OS under a known plateform, a second file under known ids, and the overwrite. The header comment has to change too, as its claim about adding entries now holds only for the other two containers.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable set of lookup data: a string collection, a string-to-int dictionary, a
- * three-level nested dictionary keyed int, then int, then string, and two active ids. Nothing in
- * the class adds entries. The getters return the stored instances rather than copies, so anything
+ * three-level nested dictionary keyed int, then int, then string, and two active ids. AddInfFile
+ * adds to the nested dictionary; nothing in the class adds to the other two containers. The
+ * getters return the stored instances rather than copies, so anything
  * added through them lands in this object. Reset empties all three containers in place and sets
  * both ids back to -1.
  */
@@ -52,6 +53,27 @@
             {
                 return this._GlobalMapHIDtoInf;
             }
+        }
+
+        /// <summary>
+        /// Records the profile ID of an inf file in the global map, creating the plateformID and OSId
+        /// levels when they are missing. A file already recorded there gets the new profile ID.
+        /// </summary>
+        public void AddInfFile(int plateformID, int osID, string infFileName, int profileID)
+        {
+            IDictionary<int, IDictionary<string, int>> osMap;
+            if (!_GlobalMapHIDtoInf.TryGetValue(plateformID, out osMap))
+            {
+                osMap = new Dictionary<int, IDictionary<string, int>>();
+                _GlobalMapHIDtoInf.Add(plateformID, osMap);
+            }
+            IDictionary<string, int> infMap;
+            if (!osMap.TryGetValue(osID, out infMap))
+            {
+                infMap = new Dictionary<string, int>();
+                osMap.Add(osID, infMap);
+            }
+            infMap[infFileName] = profileID;
         }
 
         /// <summary>
